Unsubscribing a non-device handler from Attached or Detached empties that event's single slot no matter which handler is passed. If one subscriber has been replaced by a later one and then unsubscribes, it silently cuts off the later one, and the same happens when someone removes a handler that was never subscribed. From then on no non-device handler gets the notifications. Unsubscribing should only take effect for the handler currently in the slot, and otherwise leave the current subscriber in place, including when a new subscription arrives at the same moment. A later subscription should still replace the earlier one.

Each of the two events has one slot for a handler that does not belong to a device, and a later subscription replaces the earlier one. The remove path does not honour that ownership. Once the device case has returned, it assigns null to `repositoryAttachedHandler` or `repositoryDetachedHandler` without looking at `value`. The comment on the Attached side even states that this happens for a delegate that was never added.

Replacement is what makes this harmful. Suppose handler A subscribes to Attached and handler B subscribes after it, so the slot holds B. A is then cleaned up and runs its ordinary `-=`. Under the present lines the slot goes from B to null, and B gets no further attach notifications although it never unsubscribed. With the new lines the slot is compared with A, found to hold B, and left alone. If B unsubscribes next, the comparison matches and the slot becomes null, exactly as today.

This matters because the router is registered as a singleton `IDeviceEnumeration`, so everyone who resolves that service shares the same two slots. An overlap between an outgoing and an incoming subscriber is probably rare, but the failure is quiet: nothing throws, and `OnAttached` simply hands an empty slot to `OnEvent`. An ordinary C# event ignores the removal of a handler it does not hold, so ignoring it here is also what a subscriber would expect.

The comparison has to use delegate equality and not reference identity. Writing `-= OnSomething` with a method group usually builds a new delegate object, equal to the subscribed one in target and method but a different instance. A bare `Interlocked.CompareExchange` with `value` as the comparand would therefore miss legitimate removals, because it compares references. So I read the slot once, compare that delegate to the handler with the overloaded operator, and only then do the exchange, using the instance I read as the comparand.

That exchange also covers the gap between checking and clearing. With a plain check followed by a null assignment, the slot could hold A when checked, be taken over by B, and then be wiped, which is the same loss in a narrower window. With the exchange, A is the comparand, the slot already holds B, and nothing is written. If A is still there, it is swapped for null in one step.

The obvious alternative is to put the slots under the reader-writer locks that guard the device lists. I prefer not to. The slot removal takes no lock today, and `Dispose` disposes of those locks, so a subscriber that unsubscribes late would start to get an exception where it now gets a harmless assignment. A single reference does not need a lock for this. Keeping a list of all non-device handlers would also avoid the problem, but it would abandon the rule that a later subscription replaces the earlier one, which callers may rely on.

Both events need the same treatment, so the logic belongs in one small static helper that takes the slot by reference, rather than in two copies that can drift apart. The comment describing the unconditional clearing becomes false and has to be rewritten, and the summary at the top of the file should state the removal rule next to the replacement rule. One behaviour does change for callers: code that unsubscribes with a freshly written lambda, unequal to the one it subscribed, clears the slot today and will no longer do so. That was working by accident, but it still has to be checked among the subscribers.

Tests should pin down, for Attached and Detached separately, that removing a replaced handler leaves the later one receiving notifications, that removing a handler that was never added changes nothing, and that removing the current handler through a new but equal delegate does empty the slot. A case where the slot is already empty is worth adding too: the value read is null, it differs from the handler, and the helper returns without writing.

@@ -2,9 +2,10 @@
  * Sits between the bus library's device enumeration and its subscribers, and sorts attach and
  * detach subscribers by whether the handler's target object is an IDevice. Device handlers are
  * kept in lists guarded by reader-writer locks. Any other handler fills a single slot per event,
- * so a later subscription replaces the earlier one. When the library raises an event, each device
- * handler is tried in subscription order until one returns true, and only then is the single other
- * handler asked. Enumerated is passed straight through to the library.
+ * so a later subscription replaces the earlier one, and unsubscribing empties the slot only while
+ * it still holds that same handler. When the library raises an event, each device handler is tried
+ * in subscription order until one returns true, and only then is the single other handler asked.
+ * Enumerated is passed straight through to the library.
  */
 using LensControlService.DeviceLibraries;
 
@@ -80,9 +81,9 @@
                 return;
             }
 
-            // Removal clears the slot whichever non-device delegate is passed, even one that was
-            // never added.
-            repositoryAttachedHandler = null;
+            // A handler that was replaced by a later subscription, or was never added, must not
+            // cut off the handler that holds the slot now.
+            ClearSlotIfHeldBy(ref repositoryAttachedHandler, value);
         }
     }
 
@@ -134,7 +135,8 @@
                 return;
             }
 
-            repositoryDetachedHandler = null;
+            // Same rule as for Attached: only the current holder can empty the slot.
+            ClearSlotIfHeldBy(ref repositoryDetachedHandler, value);
         }
     }
 
@@ -156,6 +158,26 @@
 
         attachedHandlersLock?.Dispose();
         detachedHandlersLock?.Dispose();
+    }
+
+    /// <summary>
+    /// Empties the slot of one event if it holds the given handler, and otherwise leaves it as it
+    /// is. No lock is taken, so a subscriber can still unsubscribe after Dispose.
+    /// </summary>
+    private static void ClearSlotIfHeldBy(ref Func<DeviceNotificationData, bool>? slot, Func<DeviceNotificationData, bool> handler)
+    {
+        Func<DeviceNotificationData, bool>? current = Volatile.Read(ref slot);
+
+        // This is delegate equality (same target and method), not reference identity, because
+        // unsubscribing with a method group usually passes a new delegate object.
+        if (current != handler)
+        {
+            return;
+        }
+
+        // The exchange compares references with the delegate read above. If another handler has
+        // taken the slot since then, nothing is written and that handler stays subscribed.
+        Interlocked.CompareExchange(ref slot, null, current);
     }
 
     private bool OnAttached(DeviceNotificationData eventData)
